Subclasses of ProviderBase are stuck with a ring of ten frame slots, because changing the size after construction has no effect on the arrays. Let a subclass choose the ring size when it is constructed, refusing sizes under three. The writer's queue limit should follow the ring size and always leave one slot free, which today's fixed limit of ten does not. Existing constructors keep ten slots.

The ring size is a protected field initialised to 10, and its own comment says the arrays are sized from it in CommonConstructor, so assigning it later does not resize them. A subclass body runs only after the base constructor, so an assignment there always comes too late. A source with very large frames may want fewer slots, and one with slow consumers may want more, but neither can be had today. The size therefore has to arrive as a constructor argument and be stored before CommonConstructor runs.

The second half of the need is in PreWritingFrames. It clamps _minQueueSize to between 1 and 10 whatever the ring size is, and the bound is inclusive, so _minQueueSize plus one slots get locked. That limit is already wrong for ten slots: a value of 10 stays 10 and asks for slots 0 through 10, one past the end of the ring. A value of 9 locks all ten slots and leaves the writer nowhere to advance, so its search for a free slot probably never ends. With a selectable ring size, a fixed ceiling would go wrong at still lower values.

I make the ceiling the ring size minus two: one for the inclusive bound, one for the slot that must stay free. With ten slots, a _minQueueSize of 10 becomes 8, which locks slots 0 through 8 and leaves slot 9. With four slots, a value of 5 becomes 2, which locks slots 0 to 2 and leaves slot 3; the present lines would keep 5 and ask for slots 0 through 5. With sixteen slots, a value of 12 is kept, where today it is cut to 10. The default of 1 still locks two slots in every case. I apply the upper limit first and the floor of 1 last, so the floor always wins.

That floor also decides the smallest ring worth accepting. Two locked slots plus a free one make three, so the new constructor throws ArgumentOutOfRangeException for anything lower instead of letting the writer thread stall later. I considered making the size a settable property that reallocates the arrays, but sponsors probably hold references to those same arrays, so replacing them under a connected consumer would be risky. Fixing the size at construction avoids that. The two existing constructors keep their signatures and the size of ten, so CCCProvider, which derives from this class, needs no change.

A test should construct a small subclass with sizes 2 and 3 and expect a refusal and a success, and check that both ring arrays have the requested length. It should also run the pre-writing step with queue sizes 1, 8, 9 and 10 on a ten-slot ring and confirm that 2, 9, 9 and 9 slots are held. It still has to be checked that the sponsor side relies on the buffer count it is given and not on a fixed ten.

@@ -96,19 +96,40 @@
 		internal IAppLogger Logger { get; set; }
         /// <summary>
         /// Ring size. The arrays are sized from this value in CommonConstructor, so changing it
-        /// later does not resize them.
+        /// later does not resize them; a subclass picks another size through the constructor.
         /// </summary>
         protected int _buffersAvailable = 10;
 
         /// <summary>
-        /// Clamped to 1..10 in PreWritingFrames, where slots 0 through this value start locked; the
-        /// default 1 locks two slots.
+        /// Smallest usable ring: the writer holds at least two slots and needs a free one to move
+        /// on to.
+        /// </summary>
+        private const int SmallestRing = 3;
+
+        /// <summary>
+        /// Clamped to 1.._buffersAvailable - 2 in PreWritingFrames, where slots 0 through this
+        /// value start locked; the default 1 locks two slots.
         /// </summary>
         protected uint _minQueueSize = 1;
 
         protected ProviderBase()
         {
             CommonConstructor();
+        }
+
+        /// <summary>
+        /// Creates a provider whose ring has buffersAvailable slots instead of the default 10.
+        /// </summary>
+        protected ProviderBase(int buffersAvailable, ManualResetEventSlim shutDownNotification = null)
+        {
+            if (buffersAvailable < SmallestRing)
+                throw new ArgumentOutOfRangeException(nameof(buffersAvailable), buffersAvailable,
+                    "A provider needs at least " + SmallestRing + " buffers.");
+
+            // Set first, because CommonConstructor sizes the arrays from it.
+            _buffersAvailable = buffersAvailable;
+            CommonConstructor();
+            _shutDownNotification = shutDownNotification;
         }
 
         /// <summary>
@@ -644,8 +665,10 @@
 			// Runs on the writer thread before its loop. Example: _minQueueSize 1 locks slots 0
 			// and 1, and _writePos becomes 0.
 			_lockedWriterPositions = new List<uint>();
+			// One slot is taken off for the inclusive bound below and one so that a slot stays
+			// free for the writer to advance into.
+			_minQueueSize = Math.Min(_minQueueSize, (uint)(_buffersAvailable - 2));
 			_minQueueSize = Math.Max(_minQueueSize, 1);
-			_minQueueSize = Math.Min(_minQueueSize, 10);
 
 			// The bound is inclusive, so _minQueueSize plus one slots are locked; EnterWriteLock
 			// waits for any reader to leave.
